Every property change tells the host on its own. A subclass that draws its state by setting several properties therefore sends the host one change notification per property. The host then sees half-updated states in between. The same happens when a definition change and property changes come from one piece of work, and when a device shows its first state after configuration.

Subclasses and callers need a way to group related changes so the host is told once, after the group completes. This must also hold when the work throws. Groups must be able to nest. Events should still reach the host immediately.

Today the extension has two ways of telling the host that something changed, and both go straight to `onChanged`. `setProperty` stores the new value under the `properties` lock and then invokes `onChanged?.Invoke(Entity ?? this)` unless the value was equal to the one already held. `RaiseDefinitionChangedEvent` does the same unconditionally after writing its trace line. There is no notion of a unit of work. Each call is its own notification.

That is where the cost comes from. Take an `onInitialize` override that sets a "state" property and a "label" property from device data. Under the present lines that gives two separate `onChanged` calls. After the first one, the host reads `Properties` and gets a snapshot holding the new state but the old label. Only the second call brings it into agreement. A subclass that sets five properties in `Update` hands the host five snapshots, four of them inconsistent. If the two values are already held, both calls return early and the host is told nothing, which is right and has to stay so.

I want a scope that a subclass or caller can open around related changes. While any scope is open, a change only marks itself as pending. When the last scope closes, the host is told once, provided anything changed. I will keep an `updateDepth` counter and a `changePending` flag, guarded by a dedicated `updateLock`. I do not reuse the `properties` lock, because definition changes go through the same path and have nothing to do with that dictionary. I also do not want a property write to contend with scope bookkeeping.

A counter rather than a boolean is what lets scopes nest. `onEnd` will open a scope around `onInitialize`. If the subclass's `onInitialize` opens its own scope, a boolean would be cleared when the inner scope closes, and the outer remainder would notify piecemeal again. With a counter, the inner close only decrements from 2 to 1. The single notification happens when the count reaches zero.

For the API I considered a plain begin/end pair, but a forgotten or skipped end would freeze notifications for the life of the device. An exception in the middle would do the same. So `BeginUpdate` returns an `IDisposable`, and callers are expected to use it with `using`. The scope then closes even when the work throws, and any change made before the throw is still delivered. The returned object is a small private nested class holding a reference to the extension. Disposing it calls a private `EndUpdate`.

If someone disposes the same scope twice, a naive implementation would decrement twice and close somebody else's scope. To prevent that, the nested class swaps its reference to null with `Interlocked.Exchange` and only calls `EndUpdate` on the value it got back. The swap is atomic, so even two threads disposing the same scope close it once. This needs `System.Threading`, which the file does not import yet. I also add a `batch(Action)` helper that simply runs the work inside a `using` of `BeginUpdate`, for the common case where a lambda is more convenient than a `using` block. `IsUpdating` exposes whether any scope is open, read under the same lock.

The notification itself moves into a private `notifyChanged`. It takes the lock, and if `updateDepth` is above zero it sets `changePending` and returns. Otherwise it releases the lock and invokes `onChanged` with `Entity ?? this`, exactly as the old lines did. `EndUpdate` decrements under the lock, decides whether this was the last close with something pending, clears the flag, and invokes the host after releasing the lock. Calling the host outside the lock matters. A handler that sets a property in turn or opens a scope of its own would otherwise re-enter `updateLock`. Since C# locks are reentrant on the same thread this would not deadlock there, but it would deadlock if the handler hands the work to another thread and waits. It also keeps the lock hold time trivial.

`setProperty` and `RaiseDefinitionChangedEvent` both switch from invoking `onChanged` directly to calling `notifyChanged`. Outside any scope the behaviour is identical to today: one call per effective change, none when the value is unchanged. For `RaiseDefinitionChangedEvent` the trace line still prints at the time of the call. That is useful when reading a log, because the change is recorded where it happened. `EndUpdate` writes its own trace line when it finally tells the host. `SOLNOTEC.SDK.Platform.CPLLCSDKPairedSwitch` calls `base.RaiseDefinitionChangedEvent()` after applying configuration, and it keeps working unchanged.

For callers that already hold several values together, I add `setProperties`. It takes a dictionary, applies every entry under one `properties` lock with the same equality rule as `setProperty`, and calls `notifyChanged` once if at least one value differed. It returns whether anything changed. Null input is treated as empty, so it is a no-op returning false. Taking the lock once means another thread never observes half the set, which a scope alone cannot promise for readers of `Properties`.

`raiseEvent` is deliberately left immediate. An event is something that happened at a moment: a button press, or a text matched in `CPLLCSDKPairedEventList`. Deferring it to the end of a scope would change its timing and could merge it with state it has no relation to. I only add a comment saying so, so nobody later routes it through `notifyChanged`.

`onEnd` is the one place where the new grouping changes existing behaviour. Today the comment says the first state shown is whatever the subclass draws, and each property the subclass sets in `onInitialize` reaches the host separately. I wrap the call in a scope. With the state-and-label example above, the host now gets one `onChanged` when `onEnd` returns instead of two, and never the mixed snapshot. If `onInitialize` changes nothing, the flag stays false and no call is made, just as today. I update that comment, and I document `onChanged` so implementers of the host side know a notification may stand for several changes.

One consequence of a per-object counter is worth stating. A scope is not per thread. If one thread holds a scope open and another thread calls `setProperty` meanwhile, the second thread's change is held back until the first scope closes. It is not lost: `changePending` is set, and the host is told when the count reaches zero, and the snapshot it then reads includes both. I think that is the right trade. Per-thread scopes would need thread-local state, and the host would still see a snapshot mixing both threads' work.

`Dispose` I leave as it is. A scope still open at disposal will, on close, call `onChanged` with the same object that any other late notification would carry today. Guarding that is a separate matter from grouping.

A test should pin down several things. With no scope, two different `setProperty` calls give two notifications and a repeated value gives none. Inside a scope, two changes give exactly one notification, delivered at dispose and not before. Nested scopes notify only when the outer one closes. A scope with no effective change notifies nothing. Disposing one scope twice leaves an enclosing scope still open. Work that throws inside `batch` still produces the single notification. `raiseEvent` inside a scope fires `onEvent` immediately. `setProperties` with one changed and one equal value notifies once and returns true, and with only equal values returns false and stays silent.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -13,7 +14,8 @@
 namespace SOLNOTEC.SDK.Platform
 {
   /// <summary>
-  /// A device paired to the host by a platform: its configuration, actions, events and state
+  /// A device paired to the host by a platform: its configuration, actions, events and state.
+  /// Related changes of state can be grouped in an update scope so the host is told of them once.
   /// </summary>
   public class CPLLCSDKPlatformExtension : IPlatformExtension, ICPLLCOwner
   {
@@ -42,6 +44,21 @@
 
     private readonly Dictionary<string, string> events = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Guards updateDepth and changePending
+    /// </summary>
+    private readonly object updateLock = new object();
+
+    /// <summary>
+    /// How many update scopes are open; while it is above zero the host is not told of changes
+    /// </summary>
+    private int updateDepth;
+
+    /// <summary>
+    /// A change happened inside an open scope; the host is told of it when the last scope closes
+    /// </summary>
+    private bool changePending;
+
     #endregion
 
     #region Constructors
@@ -88,6 +105,15 @@
 
     public IReadOnlyDictionary<string, string> Events { get { lock (events) return new Dictionary<string, string>(events); } }
 
+    /// <summary>
+    /// True while at least one update scope is open and change notifications are held back
+    /// </summary>
+    public bool IsUpdating { get { lock (updateLock) return updateDepth > 0; } }
+
+    /// <summary>
+    /// Told when properties or the definition change. Inside an update scope it is told once, when
+    /// the last scope closes, and one call may then stand for several changes.
+    /// </summary>
     public Action<IPlatformExtension> onChanged { get; set; }
 
     public Action<IPlatformExtension, string> onEvent { get; set; }
@@ -165,6 +191,94 @@
 
     #endregion
 
+    #region Updates
+
+    /// <summary>
+    /// Closes one update scope when disposed; disposing it again does nothing
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private CPLLCSDKPlatformExtension extension;
+
+      public UpdateScope(CPLLCSDKPlatformExtension extension)
+      {
+        this.extension = extension;
+      }
+
+      public void Dispose()
+      {
+        // Only the first Dispose closes the scope, so a scope disposed twice, even from two threads,
+        // does not close another caller's scope.
+        Interlocked.Exchange(ref this.extension, null)?.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Opens an update scope: until every open scope is disposed, changes of properties and of the
+    /// definition are gathered and the host is told of them once, when the last scope closes.
+    /// Scopes may nest. Events are never held back.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+      lock (updateLock)
+      {
+        updateDepth++;
+      }
+      return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Runs work inside an update scope, so the host is told at most once of what it changes, even
+    /// when it throws
+    /// </summary>
+    public void batch(Action work)
+    {
+      using (BeginUpdate())
+      {
+        work?.Invoke();
+      }
+    }
+
+    private void EndUpdate()
+    {
+      bool notify;
+      lock (updateLock)
+      {
+        updateDepth--;
+        notify = updateDepth == 0 && changePending;
+        if (notify)
+        {
+          changePending = false;
+        }
+      }
+      if (notify)
+      {
+        onConsole?.Invoke($"{_module}-{_name}.EndUpdate : changed");
+
+        onChanged?.Invoke(Entity ?? this);
+      }
+    }
+
+    /// <summary>
+    /// Tells the host of a change now, or holds it back until the last open scope closes
+    /// </summary>
+    private void notifyChanged()
+    {
+      lock (updateLock)
+      {
+        if (updateDepth > 0)
+        {
+          changePending = true;
+          return;
+        }
+      }
+      // The host is called outside the lock, so a handler that reads back, sets a property or opens
+      // a scope of its own never waits on it.
+      onChanged?.Invoke(Entity ?? this);
+    }
+
+    #endregion
+
     #region Host
 
     public void addAction(string id, string label, Action<string[]> run)
@@ -215,6 +329,7 @@
           return false;
         }
       }
+      // Events happen at a moment, so an open update scope never holds them back.
       onEvent?.Invoke(Entity ?? this, label);
       return true;
     }
@@ -230,14 +345,43 @@
         }
         properties[id] = value;
       }
-      onChanged?.Invoke(Entity ?? this);
+      // Inside an update scope the host is told once, when the last scope closes.
+      notifyChanged();
+    }
+
+    /// <summary>
+    /// Sets several properties at once, under one lock, and tells the host once if any changed
+    /// </summary>
+    public bool setProperties(IDictionary<string, string> changes)
+    {
+      var changed = false;
+      lock (properties)
+      {
+        foreach (var change in changes ?? new Dictionary<string, string>())
+        {
+          // As with setProperty, a value equal to the one held is no change.
+          if (properties.TryGetValue(change.Key, out string old) && old == change.Value)
+          {
+            continue;
+          }
+          properties[change.Key] = change.Value;
+          changed = true;
+        }
+      }
+      if (changed)
+      {
+        notifyChanged();
+      }
+      // Returns whether any property changed.
+      return changed;
     }
 
     protected void RaiseDefinitionChangedEvent()
     {
       onConsole?.Invoke($"{_module}-{_name}.RaiseDefinitionChangedEvent");
 
-      onChanged?.Invoke(Entity ?? this);
+      // Inside an update scope the change is told with the others when the last scope closes.
+      notifyChanged();
     }
 
     /// <summary>
@@ -247,8 +391,13 @@
     {
       onConsole?.Invoke($"{_module}-{_name}.onEnd");
 
-      // onInitialize is virtual, so the first state shown is whatever the subclass draws.
-      onInitialize();
+      // onInitialize is virtual, so the first state shown is whatever the subclass draws. It runs
+      // inside an update scope, so the host is told of that first state once rather than once per
+      // property the subclass sets, and not at all when nothing changes.
+      using (BeginUpdate())
+      {
+        onInitialize();
+      }
     }
 
     #endregion
